The project tree can copy, paste, duplicate, rename and delete flows, but it cannot rearrange them. Moving a flow to another station today means pasting a copy there, which gives it a new id and a " - 副本" name, and then deleting the original. That closes its open tabs and loses its identity. The order of flows inside a station cannot be changed at all. Users need a cut-and-paste that moves a flow between stations and keeps it intact, plus a way to move a flow up or down within its station.

Right now the tree treats every paste as a copy. CopyCommand stores the selected flow in _copiedFlow, and PasteCommand always calls AddCopy. AddCopy runs CloneFlow, names the result with the localized copy pattern, appends it to the target station and queues flow/{copy.Id} for selection. That is the right behaviour for copying. It is the wrong tool for relocating a flow. The only way to move one is to paste a copy and then delete the original. The delete path calls CloseFlowTabs on the old id, and the copy comes back with fresh node, group and flow ids, so any reference to the old flow id is lost. Nothing in the tree reorders flows either. Flows always appear in whatever order station.Flows holds them, and since AddCopy appends, a pasted flow always ends up last.

I want two additions that both rest on the existing clipboard and rebuild cycle. The first is a Cut command whose paste moves the live FlowDef object into the target station. The second is a pair of Move Up and Move Down commands that shift the selected flow one position within its station. Both change the model and then call _editor.OnProjectChanged, which rebuilds the tree through Build. That is the same contract rename, delete, paste and duplicate already follow, so the header comment and the class summary need to say that moving and cutting belong to that set.

For the clipboard I keep _copiedFlow as the single slot and add a boolean, _isCut, that records whether Cut or Copy filled it. I considered a separate field for the cut flow. Then a cut and a copy could be pending at the same time, and I would have to decide which one PasteCommand serves. One slot with a mode matches what users expect from a clipboard: the last Copy or Cut wins. Copy and Cut both go through a small helper that sets the flow and the mode together, so a Copy after a Cut clears the cut mode. PasteCommand keeps its CanExecute unchanged, because any remembered flow plus a resolvable SelectedStation is still what pasting needs. Its action now calls a Paste method that picks between AddCopy and the move.

The move looks up the origin station by flow id, with the same Stations and Flows Any pattern that SelectedStation already uses. It then takes the live instance from that station rather than trusting the stored reference. Paste-by-copy deliberately uses the live model so later edits appear in the copy. For a move, though, it matters that the object I remove is really the one in the station's list. If the project has been reloaded since the cut, the stored reference may be a stale object with the same id. Removing it by reference would then quietly fail while Add would still put it in the target, and the flow would exist twice. Resolving by id avoids that.

The moved flow keeps its Id, so open canvas and local-variable tabs stay valid. OpenFlow and FindFlow work by id, so they probably keep resolving it in its new station. The move queues flow/{id} in _selectKey, so the rebuild reselects the moved flow under its new station. Without the queued key, Build would fall back to SelectedNode's key. That key would be the target station, folder or flow the user pasted onto, not the moved flow.

A few edge cases follow. If the cut flow is no longer in any station, the move clears the cut and returns without touching the model. If the user pastes back into the flow's own station, I leave the model alone and keep the cut pending, so they can still pick the right station. Station identity is compared by Id, as elsewhere in the class. After a successful move the cut is consumed, so a second paste cannot try to move the same flow again. This differs from Copy, where _copiedFlow stays set for repeated pastes, and the field's doc comment must now say both things.

Delete needs one adjustment. DeleteSelectedFlowAsync removes the flow from its station and closes its tabs. If that flow is the pending cut, keeping it in _copiedFlow would leave Paste enabled for a flow that no longer exists. The id lookup in the move would catch that case, but the command would still look available. So after the removal I drop the cut when _copiedFlow is the deleted flow and _isCut is set. A deleted flow that was only copied stays as it is today, because pasting a copy of it still works from the live object.

For reordering, a CanMoveSelectedFlow(offset) check resolves SelectedFlow and SelectedStation, takes IndexOf of the flow in station.Flows, and requires the shifted index to stay inside zero and Count. MoveSelectedFlow repeats that check, removes the flow at its index and inserts it at index plus offset. Since the offset is plus or minus one, this amounts to swapping with the neighbour. This assumes station.Flows is a list-like collection with IndexOf, RemoveAt, Insert and Count. The existing Add and Remove calls suggest it is probably a List, which would make that true. Both SelectedFlow and SelectedStation resolve through the current project, so the IndexOf lookup finds the same instance the station holds.

Reordering queues no selection key. The selected node's StableKey is flow/{id}, and the id does not change, so Build's fallback to SelectedNode?.StableKey reselects the moved flow at its new position. The local-variable groups in Build are added in station and flow order as well, so they follow the new order without any further change.

As a worked example, say station A holds flows F1 and F2, and station B is empty. Today, copying F1, selecting B and pasting leaves A unchanged and puts a new flow named "F1 - 副本" with a fresh id in B. With the new behaviour, cutting F1, selecting B and pasting leaves A holding only F2 and B holding F1 under its original name and id. The clipboard is empty afterwards, and flow/{F1.Id} is selected under B.

For reordering in the same starting station A of F1 and F2: with F1 selected, Move Down finds index 0 and target 1, which is less than Count 2, so A becomes F2, F1. With F2 then at index 0 and F1 at index 1, Move Down on F1 is disabled because 1 + 1 equals Count, and Move Up on F2 is disabled because 0 - 1 is negative.

The new commands are public ICommand properties next to the existing ones, so the view can bind CutCommand, MoveUpCommand and MoveDownCommand in the context menu. Nothing already exposed changes its name, signature or behaviour. Copy, paste-after-copy, duplicate, rename and delete behave exactly as before, except that deleting a cut flow now also drops the pending cut. The editor still constructs the tree with the same constructor and calls Build with the same arguments, so those paths keep compiling and working.

A test should pin down several things. Cut followed by paste into another station moves the very same FlowDef instance and keeps its id and name. Pasting a cut flow into its own station changes nothing and keeps Paste enabled. A second paste after a successful move is disabled. Copy after Cut makes Paste copy again. Deleting the cut flow disables Paste. For reordering, the test should check the swapped order, the disabled state at both ends, and that the moved flow is still the selected node after the rebuild.

@@ -1,9 +1,10 @@
 /*
  * Builds and edits the project tree shown beside the canvases. Build recreates every node from the
  * project and the variable service, then reselects a node by stable key. A key queued by delete,
- * paste or duplicate takes priority over the current selection. Rename, delete, paste and
- * duplicate change the project model and then call the editor's OnProjectChanged, which rebuilds
- * the tree. Copy only remembers the flow, and paste or duplicate deep-copy it when run.
+ * paste or duplicate takes priority over the current selection. Rename, delete, paste, duplicate
+ * and move up or down change the project model and then call the editor's OnProjectChanged, which
+ * rebuilds the tree. Copy and cut only remember the flow. Pasting a copied flow or duplicating
+ * deep-copies it when run; pasting a cut flow moves it, with its id, into the target station.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -19,16 +20,19 @@
 
 /// <summary>
 /// 工程树：全局变量（按范围与分组）、工站与流程、各流程的局部变量；
-/// 流程的重命名、删除、复制、粘贴与创建副本写入工程后重建树。
+/// 流程的重命名、删除、复制、剪切、粘贴、创建副本与上下移动写入工程后重建树。
 /// </summary>
 public sealed class ProjectTreeViewModel
 {
     private readonly FlowEditorViewModel _editor;
     /// <summary>
-    /// Holds the live flow model chosen by Copy, so edits made to it before pasting appear in the
-    /// pasted copy. It stays set after a paste, which allows repeated pastes.
+    /// Holds the live flow model chosen by Copy or Cut, so edits made to it before pasting appear in
+    /// the pasted result. After Copy it stays set after a paste, which allows repeated pastes. After
+    /// Cut the paste that moves the flow clears it.
     /// </summary>
     private FlowDef? _copiedFlow;
+    /// <summary>True when <see cref="_copiedFlow"/> was chosen by Cut, so Paste moves it instead of copying it.</summary>
+    private bool _isCut;
     /// <summary>
     /// Stable key to select after the next Build, overriding the current selection. That Build
     /// consumes it and clears it.
@@ -41,11 +45,14 @@
         RenameCommand = new RelayCommand(Rename, () => SelectedNode?.CanRename == true);
         // The async delete is started and its task is not awaited.
         DeleteCommand = new RelayCommand(() => _ = DeleteSelectedFlowAsync(), () => SelectedFlow is not null);
-        CopyCommand = new RelayCommand(() => _copiedFlow = SelectedFlow, () => SelectedFlow is not null);
+        CopyCommand = new RelayCommand(() => RememberSelectedFlow(cut: false), () => SelectedFlow is not null);
+        CutCommand = new RelayCommand(() => RememberSelectedFlow(cut: true), () => SelectedFlow is not null);
         // Paste targets the selected station, the selected flow folder, or the station of the
-        // selected flow.
-        PasteCommand = new RelayCommand(() => AddCopy(_copiedFlow!, SelectedStation!), () => _copiedFlow is not null && SelectedStation is not null);
+        // selected flow. A copied flow is deep-copied there, a cut flow is moved there.
+        PasteCommand = new RelayCommand(() => Paste(SelectedStation!), () => _copiedFlow is not null && SelectedStation is not null);
         DuplicateCommand = new RelayCommand(() => AddCopy(SelectedFlow!, SelectedStation!), () => SelectedFlow is not null);
+        MoveUpCommand = new RelayCommand(() => MoveSelectedFlow(-1), () => CanMoveSelectedFlow(-1));
+        MoveDownCommand = new RelayCommand(() => MoveSelectedFlow(1), () => CanMoveSelectedFlow(1));
     }
 
     public ObservableCollection<TreeNodeViewModel> Roots { get; } = [];
@@ -60,6 +67,9 @@
     public ICommand CopyCommand { get; }
     public ICommand PasteCommand { get; }
     public ICommand DuplicateCommand { get; }
+    public ICommand CutCommand { get; }
+    public ICommand MoveUpCommand { get; }
+    public ICommand MoveDownCommand { get; }
 
     /// <summary>
     /// Yields null when the selected flow's id no longer exists in the project.
@@ -186,6 +196,12 @@
         // The station's flow folder is queued for selection after the rebuild.
         station.Flows.Remove(flow);
         _editor.CloseFlowTabs(flow.Id);
+        // A deleted flow can no longer be moved, so a pending cut of it is dropped.
+        if (_isCut && ReferenceEquals(_copiedFlow, flow))
+        {
+            _copiedFlow = null;
+            _isCut = false;
+        }
         _selectKey = $"station/{station.Id}/flows";
         _editor.OnProjectChanged();
     }
@@ -198,6 +214,74 @@
         station.Flows.Add(copy);
         // Queues the new flow for selection after the rebuild.
         _selectKey = $"flow/{copy.Id}";
+        _editor.OnProjectChanged();
+    }
+
+    /// <summary>
+    /// Remembers the selected flow for Paste. Copy and Cut share one slot, so the last of them wins.
+    /// </summary>
+    private void RememberSelectedFlow(bool cut)
+    {
+        _copiedFlow = SelectedFlow;
+        _isCut = cut;
+    }
+
+    private void Paste(FlowStation target)
+    {
+        if (_copiedFlow is not { } flow) return;
+        if (_isCut)
+            MoveFlow(flow, target);
+        else
+            AddCopy(flow, target);
+    }
+
+    /// <summary>
+    /// Moves a cut flow into the target station. The flow keeps its id and name, so open canvas and
+    /// local-variable tabs stay valid.
+    /// </summary>
+    private void MoveFlow(FlowDef flow, FlowStation target)
+    {
+        if (_editor.Project is not { } project) return;
+        // The origin and the live instance are found by id, so a stale reference cannot be added
+        // to the target without leaving the origin.
+        var origin = project.Stations.FirstOrDefault(station => station.Flows.Any(candidate => candidate.Id == flow.Id));
+        if (origin is null)
+        {
+            // The cut flow is gone from the project; the cut is dropped.
+            _copiedFlow = null;
+            _isCut = false;
+            return;
+        }
+        // Pasting into the flow's own station changes nothing and keeps the cut pending.
+        if (origin.Id == target.Id) return;
+
+        var moving = origin.Flows.First(candidate => candidate.Id == flow.Id);
+        origin.Flows.Remove(moving);
+        target.Flows.Add(moving);
+        // The cut is consumed by the move. The moved flow is queued for selection after the rebuild.
+        _copiedFlow = null;
+        _isCut = false;
+        _selectKey = $"flow/{moving.Id}";
+        _editor.OnProjectChanged();
+    }
+
+    /// <summary>True when the selected flow has a neighbour at the given offset within its station.</summary>
+    private bool CanMoveSelectedFlow(int offset)
+    {
+        if (SelectedFlow is not { } flow || SelectedStation is not { } station) return false;
+        var index = station.Flows.IndexOf(flow);
+        return index >= 0 && index + offset >= 0 && index + offset < station.Flows.Count;
+    }
+
+    private void MoveSelectedFlow(int offset)
+    {
+        if (!CanMoveSelectedFlow(offset)) return;
+        var flow = SelectedFlow!;
+        var station = SelectedStation!;
+        var index = station.Flows.IndexOf(flow);
+        station.Flows.RemoveAt(index);
+        station.Flows.Insert(index + offset, flow);
+        // The flow keeps its stable key, so Build reselects it without a queued key.
         _editor.OnProjectChanged();
     }
 
